The closing word sequence never quite lands where each fade should end. The visuals are set from the timer before it counts down, so a fade-in stops a frame short of full opacity and a fade-out leaves its words faintly visible. The time a step runs past zero is also dropped, so the sequence drifts longer at low frame rates. The last step asks for the title scene again on every frame until it loads, without first reaching full black. Each step should end exactly on its target, keep total timing, and request the title only once.

Update walks event_count through twelve steps, and every step that fades something follows the same order. It reads the material colour, sets alpha or the colour channels from event_timer[event_count], writes it back, and only then subtracts Time.deltaTime. When the timer is no longer above 0, it increments event_count. Steps 2, 5, 8 and 10 only count down. Step 11 never advances. It calls Application.LoadLevel("main_title") once its timer is at or below 0, and its comment says it repeats until the scene changes.

Because the colour is written before the decrement, the last value a step writes comes from a timer that is still positive. Take step 3, which fades words 1 and 2 out with alpha equal to the timer. Suppose a frame starts with event_timer[3] at 0.02 and deltaTime is 0.033. The words get alpha 0.02, the timer drops to about -0.013, and event_count becomes 4. Nothing writes those words again, so they stay at alpha 0.02 for the rest of the sequence. The fade-ins in steps 0, 1, 4 and 7 have the mirror problem. They stop at 1 minus the last positive timer, 0.98 in the same example, never 1. This object's alpha, set in step 0, is not touched again afterwards, because step 11 only changes r, g and b.

The second weakness is spelled out in the step 0 comment: time that overshoots past 0 is not carried into the next step. Each finishing step throws away up to one frame, and with ten or so transitions that adds up on a slow machine. A 1-second step followed by another 1-second step takes longer than 2 seconds in total whenever the frame boundaries fall badly.

The third concerns step 11. Once its timer is at or below 0, every later Update calls LoadLevel again until the scene actually swaps. Its r, g and b were last set from a positive timer, so the screen is asked to leave a colour that is not quite black.

The obvious rewrite would fold the whole if/else chain into a table or a single switch, with the decrement moved in front of the colour write. That touches every branch and changes how every in-between frame looks. That includes the first frame of each fade, which currently shows exactly the starting timer or 1 minus it. What is wrong is only how a step ends. So I leave the branches alone and settle a step after it has run. At the top of Update I remember event_count in step_before. After the chain, if event_count differs from it, the step that just ran has finished, and I call a helper, finish_step, with that step number.

finish_step sets the finished step's objects to the end of its fade through a small set_alpha helper. That is alpha 1 for this object after step 0, for words 1 and 2 after step 1, for words 3 and 4 after step 4, and for word 5 after step 7. It is alpha 0 for words 1 and 2 after step 3, words 3 and 4 after step 6, and word 5 after step 9. The waiting steps have nothing to settle. The helper then adds event_timer[step] to event_timer[event_count]. At that moment the finished entry is 0 or below, so adding it takes exactly the overshoot off the next step. I do this in one place instead of in every branch, which keeps the nine branches reading as they do now. Only the step 0 comment about overshoot has to change, because it becomes false.

I considered looping inside one frame so that a large overshoot could finish several steps at once. That changes how Update is structured and is not needed for the totals to come out right. If the carried overshoot pushes the next entry to 0 or below, that step runs on the next frame with a non-positive timer. It finishes and is settled, and its own overshoot is the old overshoot plus that frame's deltaTime, minus the time the step needed. For example, a step of 1 second that finishes with an overshoot of 0.05 and is followed by a frame of 0.96 takes exactly 0.01 off the step after it. During that catch-up frame a fade may write an alpha slightly outside 0 to 1. finish_step then puts it on its end value in the same Update.

The carry only ever writes to event_count after the increment, which is step_before plus one. Step 11 never increments, so the highest index the carry writes is 11. That matches the 12 entries the field comment already requires. I extend that comment to say that overshoot is taken off the next step's entry, since that is new behaviour visible to anyone tuning the timers in the inspector.

For step 11 I add a private title_requested flag and make the loading condition require it to be false. When the timer first reaches 0 or below, the branch sets r, g and b to 0, marks the flag and calls LoadLevel once. On later frames until the swap, the branch still writes r, g and b from the timer, which by then is negative. That still reads as black. The countdown also keeps going, so the comment that the step repeats until the scene changes stays true, and I add that the title is asked for only once. The flag is private and not serialised, so it starts false whenever the component is added, including when a test adds it with AddComponent.

For the earlier example, after the new lines step 3 still writes alpha 0.02 during that frame. Then, in the same Update, finish_step sets words 1 and 2 to alpha 0. It also lowers event_timer[4] by about 0.013, so a 1-second fade-in for words 3 and 4 starts with about 0.987 left. At step 11, a frame starting with a timer of 0.02 and a deltaTime of 0.033 writes r, g and b as 0.02 and decrements to -0.013. It then sets them to 0 and requests the title. The next frame, if the scene has not swapped yet, writes -0.013 and does not call LoadLevel again.

Nothing a caller relies on changes. event_timer, event_count and the word fields keep their names and types, and Start and Main are untouched. The component is still found by its class name and fetched with GetComponent, as before. The two new helpers are public virtual methods in the same style as the rest of the class, and set_alpha uses the same read, modify and write pattern on renderer.material.color as the branches do.

A test should drive Update with chosen timers and check the end states. After step 3 finishes, both words should have alpha exactly 0. After step 1, they should have exactly 1. The next entry of event_timer should be reduced by the overshoot, including when a zero-length wait step sits in between. It should also check that title_requested keeps step 11 from repeating its request, and that r, g and b are 0 on the frame the request is made.

@@ -6,10 +6,12 @@
 {
 	/// <summary>
 	/// event_timer needs 12 entries, one per step from 0 to 11. Each step counts down its own entry
-	/// and then advances.
+	/// and then advances; time a step overshoots past 0 is taken off the next step's entry.
 	/// </summary>
 	public float[] event_timer;
 	public int event_count;
+	// Set once step 11 has asked for the title scene, so it is asked for only once.
+	private bool title_requested;
 	public GameObject word_01;
 	public GameObject word_02;
 	public GameObject word_03;
@@ -23,11 +25,14 @@
 	/// <summary>
 	/// Steps: 0 fades this object in, 1 fades in words 1-2, 3 fades them out, 4 fades in words 3-4,
 	/// 6 fades them out, 7 fades in word 5, 9 fades it out, and 11 darkens to black. Steps 2, 5, 8
-	/// and 10 only wait.
+	/// and 10 only wait. When a step finishes, its objects are set to the exact end of their fade,
+	/// and step 11 leaves the screen fully black before asking for the title scene once.
 	/// </summary>
 	public virtual void Update()
 	{
 		Color temp_color;
+		// Remembered so that a step which finishes this frame can be settled after it has run.
+		int step_before = event_count;
 		if (event_count == 0)
 		{
 			temp_color = gameObject.renderer.material.color;
@@ -35,7 +40,7 @@
 			temp_color.a = 1 - event_timer[event_count] / 1f;
 			gameObject.renderer.material.color = temp_color;
 			event_timer[event_count] -= Time.deltaTime;
-			// Time that overshoots past 0 is not carried into the next step.
+			// Time that overshoots past 0 is carried into the next step by finish_step.
 			if (!(event_timer[event_count] > 0))
 			{
 				event_count++;
@@ -139,12 +144,73 @@
 			temp_color.b = event_timer[event_count] / 1f;
 			gameObject.renderer.material.color = temp_color;
 			event_timer[event_count] -= Time.deltaTime;
-			if (!(event_timer[event_count] > 0))
-			{
-				// event_count is not advanced here, so this step repeats until the scene changes.
+			if (!(event_timer[event_count] > 0) && !title_requested)
+			{
+				// event_count is not advanced here, so this step repeats until the scene changes,
+				// but the title scene is asked for only once, from a fully black screen.
+				temp_color = gameObject.renderer.material.color;
+				temp_color.r = 0;
+				temp_color.g = 0;
+				temp_color.b = 0;
+				gameObject.renderer.material.color = temp_color;
+				title_requested = true;
 				Application.LoadLevel("main_title");
 			}
 		}
+		// A step that finished this frame is set to its end value and hands its overshoot on.
+		if (event_count != step_before)
+		{
+			finish_step(step_before);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the objects of a finished step to the end of its fade and takes the time the step ran
+	/// past 0 off the next step's entry in event_timer.
+	/// </summary>
+	public virtual void finish_step(int step)
+	{
+		if (step == 0)
+		{
+			set_alpha(gameObject, 1);
+		}
+		else if (step == 1)
+		{
+			set_alpha(word_01, 1);
+			set_alpha(word_02, 1);
+		}
+		else if (step == 3)
+		{
+			set_alpha(word_01, 0);
+			set_alpha(word_02, 0);
+		}
+		else if (step == 4)
+		{
+			set_alpha(word_03, 1);
+			set_alpha(word_04, 1);
+		}
+		else if (step == 6)
+		{
+			set_alpha(word_03, 0);
+			set_alpha(word_04, 0);
+		}
+		else if (step == 7)
+		{
+			set_alpha(word_05, 1);
+		}
+		else if (step == 9)
+		{
+			set_alpha(word_05, 0);
+		}
+		// event_timer[step] is 0 or below here, so adding it takes the overshoot off the next step.
+		event_timer[event_count] += event_timer[step];
+	}
+	
+	public virtual void set_alpha(GameObject target, float alpha)
+	{
+		Color temp_color = target.renderer.material.color;
+		temp_color.a = alpha;
+		target.renderer.material.color = temp_color;
 	}
 	
 	public virtual void Main()
